A contract head carries a maximum and a minimum shipment weight, but it only stores them. Nothing says whether a given weight fits, and a contract whose minimum is above its maximum looks the same as a sound one. Code that needs an answer has to compare the numbers itself and decide alone what an unset limit means.

The contract should report whether a shipment weight is acceptable, too light or too heavy, and whether its limits contradict each other. A limit of zero or less counts as not set, and a weight equal to a limit is acceptable. Storing the limits must work as it does today, with nothing rejected.

MaxShipmentWeight and MinShipmentWeight are two plain decimal properties with automatic getters and setters. The comment above them admits that nothing checks the minimum against the maximum, and there is no member that applies either value to an actual weight. The limits are therefore data without a meaning attached: any code that wants to honour them has to write its own comparisons and choose its own reading of the boundaries.

The first thing to settle is what an unset limit looks like. Both properties are non-nullable decimals, so a contract for which nobody enters a limit holds 0 unless something else fills it in. If I took that 0 literally as a maximum, every positive weight would be too heavy on such a contract. I treat zero or less as no limit on that side. That is an inference from the types, and it should be checked against how existing contracts are filled in, but a maximum of zero makes no sense as a real rule for shipping.

A plain yes or no would be the smallest answer, yet it loses what the person at the scale or in the office needs to know: too light and too heavy call for different actions. I therefore return a small enum, ShipmentWeightResult, with separate values for within limits, below the minimum and above the maximum. The fourth value, LimitsConflict, covers a contract whose own limits contradict each other. With a minimum of 50 and a maximum of 40, a weight of 45 is both too light and too heavy, and naming just one of the two would send the reader after the wrong problem.

The conflict test also deserves to be callable alone, since code that edits a contract can ask about the limits before any shipment exists. HasConsistentShipmentWeights does that, and CheckShipmentWeight asks it first, so the rule lives in one place. It only finds a conflict when both limits are set, so a minimum of 50 with a maximum of 0 is consistent and simply means at least 50.

I considered rejecting a bad pair in the setters and decided against it. The two values are assigned one after the other, so moving a contract from 10 and 20 to 30 and 40 would pass through a minimum of 30 with a maximum of 20 if the minimum is set first. A throwing setter would also probably break loading stored rows that already hold such a pair. The properties stay as they are, and the question is asked explicitly.

Methods suit this class better than computed properties. The virtual navigation members suggest that it is an entity mapped by an ORM, and a method cannot be mistaken for a column. The price is that neither method can be expected to translate inside a database query, so they belong on a contract that is already loaded. Shipping code in this program does load contract heads and copies values such as BillToId and ShipToContact from them, so that use is natural; whether it should refuse or only warn is a separate decision, and nothing calls the new check yet.

Taking a contract with a minimum of 10 and a maximum of 40: today both numbers can be read and nothing more. With the check, 9.5 gives BelowMinimum, 10 and 40 give WithinLimits, and 40.01 gives AboveMaximum. On a contract where both are 0, any weight gives WithinLimits, including 0 or a negative one, because I judge the weight only against the limits and not for being sensible in itself.

Tests should pin the two boundaries, each limit set alone, both unset, equal limits, and the 50 and 40 conflict for both methods. They should also confirm that assigning the conflicting pair still succeeds. The comment above the weights has to change too, since its claim that nothing here checks them would become false, and it is the right place to state the meaning of zero. The weight passed in is assumed to be in the same unit as the limits; no conversion happens.

@@ -3,12 +3,24 @@
  * addresses and carrier, payment terms, currency, unit of measure and status as an int. It also
  * holds dates, order and shipping texts, and invoice and shipment options. It owns items, notes
  * and freight rates through collections the constructor starts empty, and may point to an invoice
- * head through InvoiceHeadId.
+ * head through InvoiceHeadId. It can also report how a shipment's weight stands against the
+ * contract's shipment weight limits.
  */
 namespace FenlaRa.MiddleTier
 {
     using System;
     using System.Collections.Generic;
+    
+    /// <summary>
+    /// How a shipment's weight stands against the limits on a contract head.
+    /// </summary>
+    public enum ShipmentWeightResult
+    {
+        WithinLimits = 0,
+        BelowMinimum = 1,
+        AboveMaximum = 2,
+        LimitsConflict = 3
+    }
     
     public partial class ContractHead
     {
@@ -70,8 +82,10 @@
         public int InventoryTagPrintOption { get; set; }
         public bool EmailAtClose { get; set; }
         /// <summary>
-        /// The maximum and minimum shipment weights are separate decimals. Nothing here checks that
-        /// the minimum is not above the maximum.
+        /// The maximum and minimum shipment weights are separate decimals, and zero or less in
+        /// either means no limit on that side. Setting them checks nothing: ask
+        /// HasConsistentShipmentWeights whether they contradict each other, and
+        /// CheckShipmentWeight whether a weight fits them.
         /// </summary>
         public decimal MaxShipmentWeight { get; set; }
         public decimal MinShipmentWeight { get; set; }
@@ -92,5 +106,30 @@
         public virtual User User { get; set; }
         public virtual UserDefinedListValue UserDefinedListValue { get; set; }
         public virtual Yard Yard { get; set; }
+    
+        /// <summary>
+        /// False only when both shipment weight limits are set and the minimum is above the maximum.
+        /// </summary>
+        public bool HasConsistentShipmentWeights()
+        {
+            return this.MinShipmentWeight <= 0
+                || this.MaxShipmentWeight <= 0
+                || this.MinShipmentWeight <= this.MaxShipmentWeight;
+        }
+    
+        /// <summary>
+        /// Compares a weight, in the same unit as the limits, with the shipment weight limits.
+        /// A weight equal to a limit is within it.
+        /// </summary>
+        public ShipmentWeightResult CheckShipmentWeight(decimal shipmentWeight)
+        {
+            if (!this.HasConsistentShipmentWeights())
+                return ShipmentWeightResult.LimitsConflict;
+            if (this.MinShipmentWeight > 0 && shipmentWeight < this.MinShipmentWeight)
+                return ShipmentWeightResult.BelowMinimum;
+            if (this.MaxShipmentWeight > 0 && shipmentWeight > this.MaxShipmentWeight)
+                return ShipmentWeightResult.AboveMaximum;
+            return ShipmentWeightResult.WithinLimits;
+        }
     }
 }
